DelegatingInitializationStage exposes a ProgressChanged event, but nothing in the class ever raises it, so a stage built from delegates cannot tell subscribers how far a long init has got. Offer CreateWithProgress and CreateCritcalWithProgress, each taking a description, an init action and a deinit action, where the init action also receives a callback taking a percentage. Each call to that callback during init should raise ProgressChanged on the stage with that percentage. A null init or deinit action should still be skipped, and the existing factories must keep compiling and behaving as they do today.

The class implements IInitializationStage and declares ProgressChanged as a plain field-like event, with no member that raises it. A field-like event can only be raised from inside the declaring class, so the delegate handed to a factory has no way to fire it, even if it gets hold of the stage object. Anyone who subscribes gets silence, however long the work takes. The event looks like a promise the class does not keep.

The cause is the shape of the delegate. InitAction is an A<InitializationStageEventArgs>, so the only thing an init action gets is the event args, and nothing here ties those to the stage's own event. What is missing is a channel from the running action back to the stage. I want the action to receive a callback as a second argument, an Action<int> that takes the percentage, because that is the least a caller needs to know about.

The obvious alternative is a public method on the stage that raises the event. That reads badly at the call site: the lambda is written as an argument to the factory that produces the stage, so it would have to capture a variable that has not been assigned yet. Passing the callback in avoids that, and it also keeps outsiders from raising progress on a stage they do not own. The raising method can therefore stay private.

I also considered simply adding overloads of Create and CreateCritcal. One-parameter lambdas, such as those the initializer tests pass to Create, would still resolve correctly. A literal null for the init action would not: it would convert equally well to the old delegate type and to a two-parameter one, and the call would become ambiguous. An anonymous delegate written without a parameter list has the same problem. Separate names, CreateWithProgress and CreateCritcalWithProgress, leave every existing call resolving as it does now. I keep the odd spelling so the new name sits next to the one it mirrors.

Internally I do not want a second stored action that Init has to choose between. The new factories can build the stage through the five-argument private Create with a null init action, then assign InitAction a small lambda that calls the caller's action with the args and the stage's raising method. Init then needs no knowledge of progress at all. The lambda is assigned only when the caller's action is not null; otherwise InitAction would hold a wrapper that fails when invoked, instead of the null that the existing comment says makes Init do nothing.

As an example, take a stage described as "db" whose action does its work and wants to report 25 and then 100. Built with Create today, a ProgressChanged subscriber is called zero times, because the action has nothing to call. Built with CreateWithProgress and an action that calls report(25) and report(100), the subscriber is called twice, with ProgressPercentage 25 and then 100, the stage as sender and a null UserState. With no subscriber, both calls do nothing, since the handler is copied to a local and checked before it is invoked.

I pass the percentage through without clamping or rejecting it. ProgressChangedEventArgs accepts any int, and silently changing a caller's number would hide a mistake in the action. Handlers run synchronously on whichever thread invokes the callback, so an action that reports from a worker thread raises the event there. Whether the initializer that runs several stages forwards their progress still has to be checked; this only makes the stage itself speak. Two comments also need correcting: the header says the factories differ only in IsCritical, and the one on InitAction says only the private factory sets it.

Tests should pin the order and values of the reported percentages, and that the sender is the stage. They should also check that a null init action passed to CreateWithProgress leaves Init harmless, that the deinit action still runs, and that IsCritical is false from CreateWithProgress and true from CreateCritcalWithProgress. One more case is worth having: reporting with no subscriber attached must not throw.

@@ -1,8 +1,9 @@
 /*
  * Implements IInitializationStage by forwarding Init and Deinit to delegates chosen when the stage
  * is built. The constructor is private, so stages come only from the static Create and
- * CreateCritcal factories. These all pass through the private Create and differ only in the
- * IsCritical value they set. Overloads given one description use it as both the init and the
+ * CreateCritcal factories, with or without WithProgress. These all pass through the private Create.
+ * The Critcal ones set IsCritical, and the WithProgress ones let the init action raise
+ * ProgressChanged. Overloads given one description use it as both the init and the
  * deinit description. Init and Deinit skip a null delegate.
  */
 using System;
@@ -14,8 +15,8 @@
     public class DelegatingInitializationStage : IInitializationStage
     {
         /// <summary>
-        /// This is set only by the private factory. Init does nothing if the factory was passed
-        /// null, since no factory checks it.
+        /// This is set only by the private factories. Init does nothing if the factory was passed
+        /// null: Create stores the null as it is, and CreateWithProgress leaves this unset.
         /// </summary>
         private A<InitializationStageEventArgs> InitAction { get; set; }
 
@@ -79,6 +80,36 @@
             return Create(initDescription, initAction, deinitDescription, deinitAction, true);
         }
 
+        /// <summary>
+        /// The init action also receives a callback. Each call to it raises ProgressChanged on the
+        /// stage with the percentage given.
+        /// </summary>
+        public static DelegatingInitializationStage CreateWithProgress(
+            string description, Action<InitializationStageEventArgs, Action<int>> initAction,
+            A<DeinitializationStageEventArgs> deinitAction)
+        {
+            return CreateWithProgress(description, initAction, deinitAction, false);
+        }
+
+        public static DelegatingInitializationStage CreateCritcalWithProgress(
+            string description, Action<InitializationStageEventArgs, Action<int>> initAction,
+            A<DeinitializationStageEventArgs> deinitAction)
+        {
+            return CreateWithProgress(description, initAction, deinitAction, true);
+        }
+
+        private static DelegatingInitializationStage CreateWithProgress(
+            string description, Action<InitializationStageEventArgs, Action<int>> initAction,
+            A<DeinitializationStageEventArgs> deinitAction, bool isCritical)
+        {
+            DelegatingInitializationStage stage = Create(description, null, description, deinitAction, isCritical);
+            if (initAction != null)
+            {
+                stage.InitAction = args => initAction(args, stage.OnProgressChanged);
+            }
+            return stage;
+        }
+
         public string InitDescription { get; private set; }
 
         public string DeinitDescription { get; private set; }
@@ -109,6 +140,15 @@
             }
         }
 
+        private void OnProgressChanged(int percentage)
+        {
+            EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percentage, null));
+            }
+        }
+
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
     }
 }
